The account service treats every account as a stand-alone entry in a producer's crop-year list. Yet an account ID carries its crop year, gin code, account number and lot number. Today nothing can answer the questions the screens naturally ask: which gins a producer delivered to in a year, which accounts sit at a given gin, which lots belong to the same account, and what all the scale tickets for an account are across its lots. Callers would have to fetch lists and split IDs themselves. These groupings should come from the service, and single-account lookups should behave as they do now.

Accounts come to the service as one flat list per producer and crop year, through GetAccountsAsync. GetAccountAsync is the only place that looks inside an account ID. It calls Account.SplitAccountId to recover the crop year, picks the matching cached list, and returns the one entry whose AccountId matches. The split also yields a gin code, an account number and a lot number. The method ignores those, because all it needs is the year.

That leaves a gap in the service's own job. The screens are built around accounts, scale tickets and summaries. An account with several lots is, from the grower's point of view, one account delivered in pieces. Today a view model that wants to show "all lots of this account" or "everything at this gin" must pull the year list itself and call SplitAccountId on every entry. A caller that wants the scale tickets for the whole account must then loop over GetScaleTicketsAsync itself. That logic belongs next to the one place that already knows how IDs decompose.

I plan four new public lookups. GetGinCodesAsync returns the distinct gin codes in a producer's crop-year list, in ascending order. GetGinAccountsAsync returns the accounts in that list whose ID splits to a given gin code. GetAccountLotsAsync takes any account ID, splits it, and returns every account in the same crop year with the same gin code and account number, ordered by lot number. GetAccountLotScaleTicketsAsync builds on the lots lookup: it gathers the scale tickets of each lot into one list, in lot order.

The question is which list these lookups read. GetAccountsAsync always goes through FetchOrGetObjectAsync, which probably means a server round trip whenever one is possible. GetAccountAsync instead reads the cache first and only falls back to GetAccountsAsync when the cached list is null or empty. The new lookups are derived views of a list the accounts screen has almost certainly just loaded, so they should behave like GetAccountAsync and not trigger a fresh fetch every time. I therefore move GetAccountAsync's cache-first block into a private GetCachedAccountsAsync helper. GetAccountAsync then calls that helper and keeps its FirstOrDefault exactly as today, so it still returns null for an unknown account. The cache key still comes from GetAccountsCacheKey with the same format, and the empty-list-means-missing rule moves over unchanged with its comment.

I considered making GetAccountLotsAsync call GetAccountAsync for each candidate, or having the gin lookups call GetAccountsAsync directly. The first repeats the cache read for no benefit. The second would make the gin lookups refresh from the server while the single-account lookup does not, so two views of the same data could disagree in one session. Reading through one helper keeps them consistent.

For the ID arithmetic I add small private static helpers. GetGinCode and GetLotNo each call SplitAccountId and return one part. IsLotOf checks whether an ID has a given crop year, gin code and account number. They use out variables declared up front, in the same style GetAccountAsync already uses. I avoid tuples because I am not sure which language version the project targets, and the out-parameter form certainly compiles. Because IsLotOf compares the crop year too, a lot match never crosses years even if the cached list held stray entries. The list is keyed by year, so that is probably redundant, but it is cheap.

GetAccountLotScaleTicketsAsync calls GetScaleTicketsAsync once per lot, passing the lot's own AccountId and the caller's summaryType. Each lot is therefore cached under its own scale-tickets key, exactly as a single-account call would cache it, and nothing about the stored keys changes. I run the calls one after another rather than with Task.WhenAll. GetAccountsApi builds its Refit client lazily with a plain null check, so concurrent first calls could race to build it. Awaiting in order also keeps the tickets grouped lot by lot without a sort on ticket fields whose shape I would have to guess.

GetScaleTicketsAsync deliberately passes a missing result on as null. Across several lots, one null should not wipe out the others, so a lot that yields null simply adds nothing. The combined method always returns a list, possibly empty, never null. I document that difference, since it is the opposite of the single-account method.

Edge cases come next. If the given account ID is not in the producer's list for its crop year, GetAccountLotsAsync finds no matches and returns an empty list, and the lot scale tickets are then an empty list too. The method does not fall back to querying the bare ID. The service has no way to tell a genuinely unknown account from a stale list, and GetAccountAsync already answers null in that situation. If the year list is empty both in cache and from the server, GetCachedAccountsAsync hands back the empty list that GetAccountsAsync produces. All new lookups then return empty results rather than throwing, and GetGinCodesAsync gives an empty sequence.

Here is an example. Suppose the 2017 list for a producer holds three accounts whose IDs split into gin 12 account 40 lot 2, gin 12 account 40 lot 1, and gin 15 account 7 lot 1. Today GetAccountAsync with the first ID returns just that lot-2 account, and there is no way to ask for its sibling. With the new lines, GetAccountLotsAsync with the same ID returns the lot-1 account then the lot-2 account. GetGinCodesAsync for 2017 returns 12 then 15. GetGinAccountsAsync for gin 15 returns the single account-7 entry. If the scale-ticket call for lot 1 yields two tickets and lot 2 yields null, GetAccountLotScaleTicketsAsync returns those two tickets. GetScaleTicketsAsync on lot 2 alone still returns null.

Nothing existing changes shape. The five Get*Async methods keep their signatures, defaults, keys and null behaviour. The lazy Refit client is untouched. The singleton registration still constructs AccountsService with the same three dependencies. The new members live only on the class. IAccountsService probably still lacks them, so view models that resolve the interface will need it widened in a separate step before they can call these lookups. Until then, existing callers are unaffected.

The class summary comment says the service reads data for the accounts, scale tickets and summary screens. I extend it to say accounts can also be grouped by gin and by lot, and why the ID makes that possible, so the comment stays true.

Tests should pin several things. Lots come back ordered by lot number, and accounts from another gin or account number are excluded. GetAccountAsync still returns null for an ID absent from the list and still refetches when the cached list is empty. Gin codes come back distinct and ascending. The combined scale tickets skip null lots and return an empty list, not null, when the account has no lots. A test with a fake cache store and a fake accounts API can also assert that each lot's tickets are requested with that lot's own ID and the caller's summaryType.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Reads the account data for the accounts, scale tickets and summary screens, caching each
-    /// result for seven days.
+    /// result for seven days. Accounts can also be grouped by gin and by lot, since an account ID
+    /// carries its crop year, gin code, account number and lot number.
     /// </summary>
     public class AccountsService : IAccountsService
     {
@@ -72,6 +73,40 @@
         }
 
         /// <summary>
+        /// Gets the distinct gin codes of the producer's accounts for the given crop year, in
+        /// ascending order
+        /// </summary>
+        /// <param name="producerId"></param>
+        /// <param name="cropYear"></param>
+        /// <returns>Task<IEnumerable<int>></returns>
+        public async Task<IEnumerable<int>> GetGinCodesAsync(string producerId, int cropYear)
+        {
+            var accounts = await GetCachedAccountsAsync(producerId, cropYear);
+
+            return accounts
+                .Select(a => GetGinCode(a.AccountId))
+                .Distinct()
+                .OrderBy(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the producer's accounts held at one gin for the given crop year
+        /// </summary>
+        /// <param name="producerId"></param>
+        /// <param name="cropYear"></param>
+        /// <param name="ginCode"></param>
+        /// <returns>Task<IEnumerable<Account>></returns>
+        public async Task<IEnumerable<Account>> GetGinAccountsAsync(string producerId, int cropYear, int ginCode)
+        {
+            var accounts = await GetCachedAccountsAsync(producerId, cropYear);
+
+            return accounts
+                .Where(a => GetGinCode(a.AccountId) == ginCode)
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the Account for the given Acct ID
         /// </summary>
         /// <param name="producerId"></param>
@@ -84,6 +119,38 @@
             // without a separate parameter.
             Account.SplitAccountId(accountId, out cropYear, out ginCode, out accountNo, out lotNo);
 
+            var accounts = await GetCachedAccountsAsync(producerId, cropYear);
+
+            // Returns null when the account is not in that producer's list for the crop year.
+            return accounts.FirstOrDefault(a => a.AccountId == accountId);
+        }
+
+        /// <summary>
+        /// Gets every lot of the Account the given Acct ID belongs to, ordered by lot number
+        /// </summary>
+        /// <param name="producerId"></param>
+        /// <param name="accountId"></param>
+        /// <returns>Task<IEnumerable<Account>></returns>
+        public async Task<IEnumerable<Account>> GetAccountLotsAsync(string producerId, long accountId)
+        {
+            int cropYear, ginCode, accountNo, lotNo;
+            Account.SplitAccountId(accountId, out cropYear, out ginCode, out accountNo, out lotNo);
+
+            var accounts = await GetCachedAccountsAsync(producerId, cropYear);
+
+            // Empty when the account is not in that producer's list for the crop year.
+            return accounts
+                .Where(a => IsLotOf(a.AccountId, cropYear, ginCode, accountNo))
+                .OrderBy(a => GetLotNo(a.AccountId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the producer's accounts for a crop year from the cache, fetching them only when
+        /// nothing usable is cached.
+        /// </summary>
+        private async Task<IEnumerable<Account>> GetCachedAccountsAsync(string producerId, int cropYear)
+        {
             string key = GetAccountsCacheKey(producerId, cropYear);
 
             var accounts = (await _cacheStore.GetObjectAsync<IEnumerable<Account>>(key)).Data;
@@ -93,8 +160,7 @@
                 accounts = await GetAccountsAsync(producerId, cropYear);
             }
 
-            // Returns null when the account is not in that producer's list for the crop year.
-            return accounts.FirstOrDefault(a => a.AccountId == accountId);
+            return accounts;
         }
 
         private String GetAccountsCacheKey(string producerId, int cropYear)
@@ -154,6 +220,35 @@
         }
 
         /// <summary>
+        /// Gets the ScaleTickets of every lot of the given Account, grouped lot by lot in lot
+        /// number order
+        /// </summary>
+        /// <param name="producerId"></param>
+        /// <param name="accountId"></param>
+        /// <param name="summaryType"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<ScaleTicket>> GetAccountLotScaleTicketsAsync(string producerId, long accountId, SummaryType summaryType = SummaryType.YearToDate)
+        {
+            var lots = await GetAccountLotsAsync(producerId, accountId);
+            var tickets = new List<ScaleTicket>();
+
+            // Lots are read one after another so the lazily built API client is never created
+            // twice and the tickets stay in lot order.
+            foreach (var lot in lots)
+            {
+                var lotTickets = await GetScaleTicketsAsync(producerId, lot.AccountId, summaryType);
+
+                // A lot with no result adds nothing; the combined list itself is never null.
+                if (lotTickets != null)
+                {
+                    tickets.AddRange(lotTickets);
+                }
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
         /// Gets the class summary
         /// </summary>
         /// <param name="producerId"></param>
@@ -172,6 +267,31 @@
 
             // May be null when nothing was fetched or cached.
             return classSummary;
+        }
+
+        private static int GetGinCode(long accountId)
+        {
+            int cropYear, ginCode, accountNo, lotNo;
+            Account.SplitAccountId(accountId, out cropYear, out ginCode, out accountNo, out lotNo);
+            return ginCode;
+        }
+
+        private static int GetLotNo(long accountId)
+        {
+            int cropYear, ginCode, accountNo, lotNo;
+            Account.SplitAccountId(accountId, out cropYear, out ginCode, out accountNo, out lotNo);
+            return lotNo;
+        }
+
+        /// <summary>
+        /// True when the account ID has the given crop year, gin code and account number,
+        /// whatever its lot number.
+        /// </summary>
+        private static bool IsLotOf(long accountId, int cropYear, int ginCode, int accountNo)
+        {
+            int idCropYear, idGinCode, idAccountNo, idLotNo;
+            Account.SplitAccountId(accountId, out idCropYear, out idGinCode, out idAccountNo, out idLotNo);
+            return idCropYear == cropYear && idGinCode == ginCode && idAccountNo == accountNo;
         }
 
         private IAccountsApi GetAccountsApi()
